The party-wide Cure scenario promises that the caster pays for the cast once, but it only checks that MP went down at all. A Cure that charged once per target would pass. The scenario should also have the same caster cast Cure on one member at its next turn, and fail unless both casts cost the same MP. It should fail clearly if the caster never gets that turn or if the second Cure does not aim at exactly one member. The existing heal and MP checks stay. A run that has already failed may end sooner.

The summary on Scenario says that each hurt member is healed and that the caster pays for the cast once. The MP check at the end is weaker than that sentence: it asks only whether caster.CurrMP is below mp, and its own comment admits that it does not look at how much. The failure most specific to a party-wide cast, charging the price once per target, therefore goes straight through.

Suppose Cure costs 5 and the caster starts on 40 with four members aimed at. A correct cast leaves 35, and a cast that charges per target leaves 20. Under the present check both 35 < 40 and 20 < 40 are true, so both pass. What I want is for the first to give a paid amount of 5 and the second 20, with something trustworthy to hold that amount against.

The obvious reference is a number: write the expected cost into the scenario, or look it up from the spell's data. A literal breaks whenever Cure is rebalanced, and a lookup would tie the scenario to an API I would have to check first, and it might miss modifiers that depend on the caster. Counting separate MP drops during the wait is no better, because four charges inside one frame look like a single drop. The most direct reference is the game itself: the same caster casting the same spell on one target. With the numbers above, a correct build compares 5 with 5 and passes, while a per-target build compares 20 with 5 and fails.

That means the caster needs another turn, and the other members' turns have to be spent in the meantime. The present loop already does that by sending DEF for everybody but the caster, with a 60 second deadline and a stop when the battle is over. Its exit condition, however, is tied to the healing. I need the same waiting three times with different ends: the heals have landed, the caster's turn has come, the second cast has been paid. Copying the loop would be clumsy, so I move it into DefendUntil, which takes the condition as a delegate. I write System.Func in full, so no new import is needed.

The first wait keeps its condition, including the clause that counts dead members as done. One detail shifts: I check ctx.Passed after the helper returns, because a failed DEF step can now only leave the helper and not the scenario. As a result, a run that failed earlier can stop there without reaching the heal and MP checks. It has failed already, so I accept losing that extra output. For a run in good order, the heal check and the MP check keep their conditions and texts.

The paid amount has to be taken right after the first wait, before any further turn, and mp is then read afresh when the second turn starts. Each cost is thus a difference around its own cast, and the second cast does not depend on what the first left in the pool. If the game restores MP over time, a long charge could blur the figures a little. I see nothing in these lines that does so, but it still has to be checked. Since CurrMP is a float, I compare with Mathf.Approximately and not with plain equality.

The caster may die, or the battle may end, before the second turn. Waiting the full minute for a dead caster is pointless, so both new waits also end when the caster is no longer alive. After the first of them the scenario checks that it really is the caster's turn and reports whether the caster lives and whether the battle is over. This makes the scenario stricter than before, since a caster who dies after the heal now fails the run. I prefer that to silently skipping the comparison.

The second cast proves something only if it aims at one member. If the multi-target choice carried over from the first cast, two party-wide casts would be compared and a per-target charge would match itself. So the scenario checks that exactly one unit is aimed at before it confirms, and stops if not. The game probably accepts Cure on a member who is already at full HP. If it refuses, no MP is spent, the wait runs out and the comparison fails with 0 on one side.

The cases to pin down are therefore equal cost passing, a multiple of the cost failing, and a missing second turn or a wrong aim failing under its own message. The comparison cannot pass on two zeros, because the existing check already demands a drop from the first cast and the scenario stops there if it fails. The opening comment and the summary need to describe the second cast as well, so that they match what is checked.

@@ -3,7 +3,8 @@
  * the caster MP. The scenario teaches everyone Cure, enters a battle and halves the living units'
  * HP. The current unit then casts Cure with the multi-target toggle on. Other members' turns are
  * spent on DEF until every member is healed, the battle ends or 60 seconds pass. The heal and the
- * MP drop are checked at the end.
+ * MP drop are checked then. On its next turn the same caster casts Cure on a single member, and
+ * both casts must have cost the same MP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// A Cure toggled onto the whole party is one cast that lands on every member: each hurt
-    /// member is healed, and the caster pays for it once.
+    /// member is healed, and the caster pays for it once, the same MP as for a Cure on one member.
     /// </summary>
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -60,9 +61,47 @@
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
 
         // A charging Cure lands later: other party turns are spent on DEF until it has.
+        // Dead members count as done, so a member who dies cannot stall the wait.
+        yield return DefendUntil(ctx, caster, () => party.All(u => u.CurrHP > hurt[u] || !u.IsAlive()));
+        if (!ctx.Passed) yield break;
+        ctx.Check(party.All(u => u.CurrHP > hurt[u] || !u.IsAlive()), "the one cast heals every member",
+            string.Join(", ", party.Select(u => $"{u.UnitName} {hurt[u]} -> {u.CurrHP}")));
+        float paid = mp - caster.CurrMP;
+        // Only checks that MP dropped; the single-target cast below tells whether it was one price.
+        ctx.Check(caster.CurrMP < mp, $"{caster.UnitName} pays for the cast", $"{mp} -> {caster.CurrMP}");
+        yield return ctx.Screenshot("party_wide_healed");
+        if (!ctx.Passed) yield break;
+
+        // The same caster's Cure on one member gives the price to compare with.
+        System.Func<bool> casterTurn = () => HarnessFlows.IsPlayerTurn() && bc.currentUnit == caster;
+        yield return DefendUntil(ctx, caster, () => casterTurn() || !caster.IsAlive());
+        if (!ctx.Passed) yield break;
+        ctx.Check(casterTurn(), $"{caster.UnitName} gets a second turn", $"alive: {caster.IsAlive()}, battle over: {HarnessFlows.BattleOver()}");
+        if (!ctx.Passed) yield break;
+        mp = caster.CurrMP;
+        bc.BeginActionSelection("cure");
+        yield return ctx.WaitUntil(() => bc.IsTargetSelecting, 5f, "Cure asks for a target again");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Frames(2);
+        aimed = (bc.currentAction?.targets ?? new List<BattleUnit>()).ToList();
+        ctx.Check(aimed.Count == 1, "untoggled, Cure aims at one member", string.Join(", ", aimed.Select(u => u.UnitName)));
+        if (!ctx.Passed) yield break;
+        yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+        yield return DefendUntil(ctx, caster, () => caster.CurrMP < mp || !caster.IsAlive());
+        if (!ctx.Passed) yield break;
+        ctx.Check(Mathf.Approximately(paid, mp - caster.CurrMP), "the party-wide cast costs the same as a cast on one member",
+            $"party-wide {paid}, one member {mp - caster.CurrMP}");
+    }
+
+    /// <summary>
+    /// Spends every party turn but the caster's on DEF until done holds, the battle ends or 60
+    /// seconds pass. The caller checks which of them it was.
+    /// </summary>
+    private static IEnumerator DefendUntil(HarnessContext ctx, BattleUnit caster, System.Func<bool> done)
+    {
+        BattleController bc = BattleController.Instance;
         float deadline = Time.realtimeSinceStartup + 60f;
-        // Dead members count as done, so a member who dies cannot stall the loop.
-        while (!party.All(u => u.CurrHP > hurt[u] || !u.IsAlive()) && !HarnessFlows.BattleOver() && Time.realtimeSinceStartup < deadline)
+        while (!done() && !HarnessFlows.BattleOver() && Time.realtimeSinceStartup < deadline)
         {
             if (HarnessFlows.IsPlayerTurn() && bc.currentUnit != caster)
             {
@@ -74,10 +113,5 @@
             }
             else yield return null;
         }
-        ctx.Check(party.All(u => u.CurrHP > hurt[u] || !u.IsAlive()), "the one cast heals every member",
-            string.Join(", ", party.Select(u => $"{u.UnitName} {hurt[u]} -> {u.CurrHP}")));
-        // Only checks that MP dropped, not by how much.
-        ctx.Check(caster.CurrMP < mp, $"{caster.UnitName} pays for the cast", $"{mp} -> {caster.CurrMP}");
-        yield return ctx.Screenshot("party_wide_healed");
     }
 }
